The date picker dialog takes its date limits from the caller, but OK always insists that the current user already has single reports for the chosen day. A screen with a different rule, or none, cannot use the dialog.

Let whoever opens the dialog decide which dates OK accepts, and word the refusal, both title and text. Without a rule of its own, a caller keeps today's report requirement and German message.

Rules may be slow, so the date handed back must be the one approved, a second OK during a running check must do nothing, and no refusal may appear after cancelling.

The constructor already lets the caller shape the choice of dates: it takes an initial date, a minimum, a maximum and an optional list of valid dates, and the two Include flags are settable as well. The last word, though, belongs to OkClicked, which resolves ISingleReportService, asks for the number of single reports of the current user and completes the task with true only when that amount is greater than zero. Nothing a caller passes can alter that. The dialog is general in every respect except the one that decides whether it can be confirmed.

The consequence is simple to see with a day that has no reports. Say the user picks 12 May and the amount is 0. The present handler goes to its else branch, shows "Vorsicht" with the sentence about missing Einzelberichte, and leaves the task pending. That is right for a travel report, but a screen that wants to create something on an empty day can never get true for 12 May, and the text would make no sense there either.

I want the rule to be something the caller hands over. The narrowest idea is a boolean that switches the report requirement off. It would cover the screen with no rule, but not the screen with a different one, and the next such screen would bring another flag and another hard-coded sentence into the handler. A function from the date to an answer covers both cases with one concept.

The answer could be a bool, with the message given separately. I prefer a string: null or blank means the date is accepted, anything else is the reason for refusing it. A rule can then word its refusal for the particular date, and a refusal cannot come without a text. The function returns a Task because the existing rule already awaits a service, and any other rule is likely to do the same. A caller with no rule returns a completed task holding null.

For the place to pass it in, I choose a further optional constructor parameter after validDates. Minimum, maximum and valid dates already enter there, and the rule is the same kind of information: which dates are allowed. It can be stored in a readonly field, so it cannot change while the popup is open. The travel report view constructs the dialog with four arguments, awaits ShowAsync and then reads Date. That call still compiles and falls through to the default.

The default has to behave exactly as the current lookup does, so I move the service call into a private CheckSingleReports method. It resolves the same two services, awaits the same count, and returns null for a positive amount or the same German sentence otherwise. The constructor uses it whenever dateCheck is null. For 12 May with amount 0 the user sees the same title and text as today; with amount 3 the task completes with true and the popup closes, also as today.

The popup title is the other half of the wording. "Vorsicht" suits a warning about missing reports but may not suit every rule, so it becomes a string property, RefusalTitle, with "Vorsicht" as its initial value. It sits beside the Include flags, which are set in the same way before showing. Unlike them it is read only when a refusal is shown, so I say that in its comment.

Opening the rule to callers makes the wait in the middle of OkClicked matter more. The handler reads the date into a local before awaiting, but the Date property returns whatever Picker.Date holds when it is asked. Nothing in the handler stops the user from moving the picker meanwhile. If they press OK on 12 May and switch to 13 May while the lookup runs, and 12 May has 3 reports, the present code completes with true and Date gives 13 May, a day nobody checked.

To close that gap I keep the approved day in a nullable _confirmedDate and let Date prefer it over the picker. In the example Date then gives 12 May. I considered disabling the picker during the check instead, but that would make the dialog look frozen for every short lookup, and it would rest on how the picker control behaves when disabled. Remembering one value is smaller. Before confirmation and after cancel the field is null, so Date still reflects the picker.

The order of assignments matters here. Completing the task can resume the awaiting caller straight away on the UI thread, before TrySetResult even returns, and that caller probably reads Date as its next step. So _confirmedDate must be set before TrySetResult(true), not after it. ShowAsync clears the field, because the same instance may be shown again and must not report the day confirmed the time before.

A second press of OK while a check is running starts a second lookup today, and on an empty day that means two refusals. I put an _isChecking flag around the await and return early when it is set. The reset belongs in a finally block, since a failing check would otherwise leave OK dead for as long as the popup stays open. The exception itself still leaves the handler as it does now; I am not adding any handling for it.

Cancel can also arrive during the wait. At present a zero amount then produces the warning although the dialog has already gone. I take a local reference to the completion source before the await and, once the check is back, return if its task is already completed. Neither a refusal nor a confirmation from an abandoned check reaches the user, and _confirmedDate is not touched by it.

The local reference also covers the dialog being cancelled and shown again before a slow check finishes. Comparing against the field _taskCompletionSource instead would let the old check complete the new showing. For the same reason ShowAsync resets _isChecking, so the new showing starts with a working OK button, and the finally block clears the flag only if the source it started with is still the current one. Otherwise an old check could release the flag held by a newer one.

Tests should pin the default first: no rule given, amount 0 yields the unchanged title and sentence with the task pending, and amount 1 yields true. Then a rule returning null confirms without any report lookup, and a rule returning a text shows that text under RefusalTitle. A rule driven by its own completion source can hold the check open, which allows the three timing cases to be checked: moving the picker, pressing OK twice, and cancelling before the answer arrives. As the handlers are private and work on XAML elements, this probably needs a UI-thread test or a manual run.

@@ -2,8 +2,10 @@
  * Shows a modal date-picking popup and hands the outcome back as an awaitable bool. The
  * constructor stores the initial, minimum, maximum and optional valid dates. ShowAsync copies
  * these and the holiday and weekend flags into the picker, opens the popup and returns a task. OK
- * completes that task with true only when the current user already has single reports for the
- * chosen date, and cancel completes it with false. Either completion also closes the popup.
+ * completes that task with true only when the date check accepts the chosen date. The caller can
+ * pass its own check to the constructor; without one, the current user must already have single
+ * reports for that date. Cancel completes the task with false. Either completion also closes the
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         private List<DateTime> _validDates;
 
         /// <summary>
+        /// Asked on OK whether the picked date is acceptable. A null or blank answer accepts the
+        /// date, any other answer is the text shown to the user as the reason for the refusal.
+        /// </summary>
+        private readonly Func<DateTime, Task<string>> _dateCheck;
+
+        /// <summary>
+        /// The date the check has accepted, or null as long as the dialog is not confirmed.
+        /// </summary>
+        private DateTime? _confirmedDate;
+
+        /// <summary>
+        /// True while the check for the current showing of the dialog is running.
+        /// </summary>
+        private bool _isChecking;
+
+        /// <summary>
         /// Created anew on each ShowAsync call and completed by the OK or cancel handler, which
         /// resumes the caller awaiting the returned task.
         /// </summary>
@@ -91,12 +109,28 @@
         public bool IncludeHolidays { get; set; }
         public bool IncludeWeekends { get; set; }
 
+        /// <summary>
+        /// Title of the popup that tells the user why a date was refused. Read each time a refusal
+        /// is shown.
+        /// </summary>
+        public string RefusalTitle { get; set; } = "Vorsicht";
+
         #endregion
 
         #region construtor
 
-        public DatePickerDialog(DateTime date, DateTime minDate, DateTime maxDate, List<DateTime> validDates = null)
-        {
+        /// <param name="date">The date selected when the dialog opens.</param>
+        /// <param name="minDate">The minimum date of the picker.</param>
+        /// <param name="maxDate">The maximum date of the picker.</param>
+        /// <param name="validDates">The valid dates of the picker, if they are restricted.</param>
+        /// <param name="dateCheck">
+        /// Returns null to accept the picked date or the text explaining why it is refused. When
+        /// omitted, only dates with single reports of the current user are accepted.
+        /// </param>
+        public DatePickerDialog(DateTime date, DateTime minDate, DateTime maxDate, List<DateTime> validDates = null,
+            Func<DateTime, Task<string>> dateCheck = null)
+        {
+            _dateCheck = dateCheck ?? CheckSingleReports;
             _validDates = validDates;
             _date = date;
             _minDate = minDate;
@@ -110,6 +144,9 @@
         public Task<bool> ShowAsync()
         {
             InitFields();
+            // Nothing from an earlier showing may leak into this one.
+            _confirmedDate = null;
+            _isChecking = false;
             Main.IsOpen = true;
             _taskCompletionSource = new TaskCompletionSource<bool>();
             return _taskCompletionSource.Task;
@@ -134,36 +171,76 @@
             Picker.IncludeWeekends = IncludeWeekends;
         }
 
-        #endregion
-
-        #region handler
-
-        public DateTime Date
-        {
-            get { return Picker.Date; }
-        }
-        private async void OkClicked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The check used when the caller passes none: the current user needs at least one single
+        /// report for the date.
+        /// </summary>
+        private static async Task<string> CheckSingleReports(DateTime date)
         {
             var singleReportService = Mvx.IoCProvider.Resolve<ISingleReportService>();
             var user = Mvx.IoCProvider.Resolve<IUserService>().CurrentUser;
-            var date = Date;
-            // Gets the number of single reports the current user has for the picked date. Only a
-            // positive count lets the dialog close with true.
             var amount = await singleReportService.GetAmountOfSingleReportsforDate(date, user);
-            if (amount > 0)
-            {
-                // TrySetResult returns false once the task is already completed, so a repeated
-                // click does not close or complete the dialog a second time.
-                if (_taskCompletionSource.TrySetResult(true))
+            return amount > 0 ? null : "Für den ausgewählten Tag liegen noch keine Einzelberichte vor.";
+        }
+
+        #endregion
+
+        #region handler
+
+        public DateTime Date
+        {
+            // Once confirmed, this is the date that was checked, even if the picker has been moved
+            // while the check was running.
+            get { return _confirmedDate ?? Picker.Date; }
+        }
+
+        private async void OkClicked(object sender, RoutedEventArgs e)
+        {
+            if (_isChecking)
+            {
+                return;
+            }
+
+            // The dialog can be cancelled and shown again during the check, so the handler keeps
+            // to the completion source it started with.
+            var completion = _taskCompletionSource;
+            var date = Picker.Date;
+            string refusal;
+            _isChecking = true;
+            try
+            {
+                refusal = await _dateCheck(date);
+            }
+            finally
+            {
+                // A later showing has its own running check, which must not be released here.
+                if (ReferenceEquals(completion, _taskCompletionSource))
+                {
+                    _isChecking = false;
+                }
+            }
+
+            // Cancelled in the meantime: the answer is of no interest any more.
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(refusal))
+            {
+                // Set before completing the task, because the caller may resume at once and read
+                // Date.
+                _confirmedDate = date;
+                if (completion.TrySetResult(true))
                 {
                     Main.IsOpen = false;
                 }
             }
             else
             {
-                // With no reports the task stays pending and the popup stays open, so the user can
+                // After a refusal the task stays pending and the popup stays open, so the user can
                 // pick another date or cancel.
-                Mvx.IoCProvider.Resolve<IPopupCreator>().ShowSimplePopup(new PopupOptions("Vorsicht", "Für den ausgewählten Tag liegen noch keine Einzelberichte vor."), false);
+                Mvx.IoCProvider.Resolve<IPopupCreator>().ShowSimplePopup(new PopupOptions(RefusalTitle, refusal), false);
             }
             
         }
